AdjustAEOStatus fails silently in two cases. It ignores a role it does not recognise, and it adds a reference with no code when the reference code record is missing. The second case also lets repeated calls pile up duplicates. Both cases should leave a diagnostic trace.

AdjustAEOStatus maps a role string to one of four codes: Carrier to Y028, Consignee to Y031, Consignor to Y022 and HolderOfTheTransitProcedure to Y026. If the role matches none of these, the method returns at once. A caller that passes a misspelt or renamed role gets no AEO reference and no sign of why.

The second weak spot is in the adding branch. The code object is looked up with Session.FindObject and is assigned straight into the new reference, so a missing code record gives a reference whose Code is null. That reference is invisible to both checks on `x.Code?.Code == code`. A later call with status false cannot remove it. A later call with true sees no match and adds another one. The data goes quietly wrong, and nothing records where it started.

I considered raising an exception in both cases, but that would change what callers get today. The method is internal and is driven by party flags, and a lookup failure should not block editing. The file already imports DevExpress.Persistent.Base, so Tracing.Tracer is available without a new dependency.

I will trace a warning in both places and leave behaviour unchanged. The lookup moves into a local before the reference is built so its result can be checked. The same value is still assigned to Code, and ReferenceNumber is still cert.

Two examples show the difference.

- A call with role "Shipper" and status true: today it leaves the collection untouched and records nothing. Afterwards it still changes nothing, but it traces a warning naming 'Shipper'.
- A call with role "Carrier", cert "AEO1" and status true when no RDAdditionalReference with code Y028 exists: today it adds a reference with a null Code and records nothing. Afterwards it adds the same reference and traces a warning naming Y028, Carrier and AEO1.

Calls that add a reference with an existing code, or that remove references, produce no trace. A test should pin that down too.

The comment about the lookup staying null needs extending to say that this case is now traced and why it matters.

@@ -86,7 +86,13 @@
                 case "Consignor": code = "Y022"; break;
                 case "HolderOfTheTransitProcedure": code = "Y026"; break;
             }
-            if (string.IsNullOrEmpty(code)) return;
+            if (string.IsNullOrEmpty(code))
+            {
+                // An unrecognised role changes nothing, but it is traced so a caller passing a
+                // wrong role name can be found.
+                Tracing.Tracer.LogWarning($"NCTSTRAConsignmentItem.AdjustAEOStatus: role '{role}' has no AEO reference code, nothing changed.");
+                return;
+            }
             if (!status)
             {
                 // The matches are copied to an array first because removing from the XPCollection
@@ -100,11 +106,15 @@
                 // A reference is added only when the certificate is non-blank and no reference
                 // with this code exists yet, so repeated calls with true never add a second one.
                 // The code object is looked up by Code in this session and stays null if no such
-                // record exists.
+                // record exists. A missing record is traced, because a reference without a code is
+                // not matched by the checks above and a later call would add another one.
+                var aeoCode = Session.FindObject<RDAdditionalReference>(new BinaryOperator("Code", code));
+                if (aeoCode == null)
+                    Tracing.Tracer.LogWarning($"NCTSTRAConsignmentItem.AdjustAEOStatus: no RDAdditionalReference with code '{code}' for role '{role}'; reference '{cert}' is added without a code.");
                 AdditionalReference.Add(new NCTSTRAAdditionalReference(Session)
                 {
                     ReferenceNumber = cert,
-                    Code = Session.FindObject<RDAdditionalReference>(new BinaryOperator("Code", code))
+                    Code = aeoCode
                 });
             }
         }
